In the quenching window, the player can still put another item into a free slot after pressing the button and before the answer arrives. When the answer comes, every input slot is emptied, including the item that was never part of that quench. The player sees it vanish from the slots as if it had been used up, and has to place it again.

A successful quench should clear only the items that were sent for it. Anything placed afterwards should stay, move up to the first free slots, and still not be accepted a second time.

The quench is a request and an answer with a gap between them. onQuenchClick packs the color, the level and the item list into a Hashtable and sends "sQuenchingItem", and the answer arrives later through rQuenchingItem, which the mediator calls. Nothing in the click handler records what went out, and nothing in PutIntoLeft stops the player from filling a free slot during the wait.

The fault is in how the answer cleans up. It sets Value to null on every entry of leftImages and then calls leftList.Clear(). That treats whatever is in the slots at that moment as what was quenched, which only holds if the slots have not changed since the click. The window has three slots and quenching with fewer than three items is allowed, so there is often room for one more.

Take items A and B in slots 0 and 1. The player clicks, then puts a matching C into slot 2 before the answer comes. Under the present lines the answer leaves all three slots empty and leftList at count 0, although C was not in the request. With the new lines A and B go, leftList holds just C, slot 0 shows C, and slots 1 and 2 are empty. If nothing is added during the wait, both versions give the same outcome: three empty slots and an empty list.

The direct cure is to remember the sent items. I keep a sentList beside leftList and fill it from leftList just before the notification goes out, so that it is already correct even if something reacts to the notification at once. On the answer, takeOutSent removes those entries from leftList, empties sentList and redraws the slots from what is left.

The redraw is needed because slots are filled by position: the next item goes to the slot whose index is the current count. If C stayed in slot 2 while leftList had one entry, the next item would land in slot 1 and the one after it would overwrite C's picture. Showing leftList from slot 0 upward keeps pictures and list in step. The rule that all placed items match in color and use_lvl also survives, because C was accepted only by matching the others.

I considered refusing new items, or further clicks, until the answer arrives. That would need a dependable signal for a refused quench as well, and the only answer handled here is the successful one. If a refusal brings nothing back to this window, a lock would leave it stuck until it is reopened. Remembering what was sent has no such state: after a refusal the items stay where they are, and the next click simply replaces the memory.

A second click during the wait needs a decision. If the player sends A and B, adds C and clicks again, sentList becomes A, B and C, and the first answer takes out all three, as happens today. I prefer that to keeping the older list. If the first request had been refused and the second succeeded, the older list would leave C in its slot although it had been consumed, and a used item that still looks available is worse than one that must be placed again.

Keeping an item through the answer has a side effect on the duplicate check. rQuenchingItem ends with equipPanel.RefreshData(), which re-reads the bag and may hand out new EquipVO objects for the same items. Until now leftList was always empty at that point, so leftList.Contains(vo) was probably enough. With C still placed, a fresh object for C could slip past it and occupy two slots. isPlaced therefore accepts either the same object or the same id, packType and index, which are the item's identity and its place in the bag. Two different items cannot share one position, so no legitimate item is turned away.

Two limits remain. If the bag renumbers its items after a quench, the index on a kept EquipVO is only right if that object is updated in place, which still has to be checked against the bag code. Also, an answer that reaches a window which has sent nothing now leaves its slots alone instead of emptying them. That can only matter when the window is closed and reopened during the wait, and leaving unsent items in place is consistent with the rest.

A test should pin down the A, B, then C sequence: after the answer only C remains, in slot 0, and the next click sends only C. It should also cover the plain case where all slots end up empty, an answer after a resend with C included, and offering a second EquipVO with the same id, packType and index as C, which must leave the slots unchanged. The content of the notification, the result picture and the label text stay as they are.

@@ -3,7 +3,8 @@
  * a PlayerEquipPanel that opens on the bag tab and tags its entries with HandleType.Quenching.
  * PutIntoLeft fills the slots in order and accepts only items whose color and use_lvl match the
  * first one. onQuenchClick sends "sQuenchingItem" with the color, the level and the item
- * positions. rQuenchingItem shows the result, empties the inputs and refreshes the list.
+ * positions, and remembers which items were sent. rQuenchingItem shows the result, takes the
+ * sent items out of the inputs, moves any later ones up and refreshes the list.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public PlayerEquipPanel equipPanel;
 	private List<EquipImage> leftImages = new List<EquipImage>();
 	private List<EquipVO> leftList = new List<EquipVO>();
+	// The items of the latest request. More items can be placed before its answer arrives, so
+	// this can be shorter than leftList.
+	private List<EquipVO> sentList = new List<EquipVO>();
 	private EquipImage resultImage;
 	private UILabel superLabel;
 	private Button quenchBtn;
@@ -98,7 +102,7 @@
 	{
 		EquipVO vo = body as EquipVO;
 		// Null bodies and items that are already placed are ignored.
-		if (vo == null || leftList.Contains(vo))
+		if (vo == null || isPlaced(vo))
 			return;
 		if (leftList.Count >= maxCount)
 		{
@@ -139,11 +143,50 @@
 		ht["color"] = leftList[0].color;
 		ht["level"] = leftList[0].use_lvl;
 		ht["list"] = list;
+		// A repeated click replaces the earlier record, so it always matches the latest request.
+		sentList.Clear();
+		sentList.AddRange(leftList);
 		AppFacade.getInstance().SendNotification("sQuenchingItem", ht);
 	}
 
 	/// <summary>
-	/// 淬炼成功:显示得到的装备与它的极品属性,清空放入的装备
+	/// 这件装备是否已经放入
+	/// </summary>
+	private bool isPlaced(EquipVO vo)
+	{
+		foreach (EquipVO placed in leftList)
+		{
+			if (placed == vo)
+				return true;
+			// An item can stay placed while the bag list is refreshed, and the list may then offer
+			// it as a new object. The id and the bag position still tell that it is the same one.
+			if (placed.id == vo.id && placed.packType == vo.packType && placed.index == vo.index)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 取出已送去淬炼的装备,其余的依次前移
+	/// </summary>
+	private void takeOutSent()
+	{
+		foreach (EquipVO sent in sentList)
+			leftList.Remove(sent);
+		sentList.Clear();
+		// PutIntoLeft uses the count as the next slot index, so the remaining items must fill the
+		// slots from 0 without gaps.
+		for (int i = 0; i < leftImages.Count; i++)
+		{
+			if (i < leftList.Count)
+				leftImages[i].Value = leftList[i];
+			else
+				leftImages[i].Value = null;
+		}
+	}
+
+	/// <summary>
+	/// 淬炼成功:显示得到的装备与它的极品属性,只取出已送去淬炼的装备
 	/// </summary>
 	public void rQuenchingItem(object body)
 	{
@@ -161,9 +204,8 @@
 		}
 		resultImage.Value = vo;
 		superLabel.text = text;
-		foreach (EquipImage image in leftImages)
-			image.Value = null;
-		leftList.Clear();
+		// Items placed after the request was sent were not consumed and stay in the inputs.
+		takeOutSent();
 		// Re-reads the bag so the list matches its current contents.
 		equipPanel.RefreshData();
 	}
